After MakeScriptDataReadable, a descriptor holds plain text, yet GetScript, GetScriptHash and a second MakeScriptDataReadable still treat it as encoded, so they throw or return garbage. Sync hands the same problem to the receiving descriptor. RestorOriginalScriptData wraps a script this descriptor has already encoded a second time, and resets ScriptType to 0 when there is no script. Reading, hashing and syncing should give correct answers in either form, repeated calls should do no harm, and restoring should leave ScriptType alone. Descriptors saved in readable form must still restore after loading, and the serialized format must not change.

ScriptData is a string that can hold two different things. Normally it is Base64, zipped first when IsCompressed says so. After MakeScriptDataReadable it is the script itself, while IsCompressed still describes the encoding that has just been replaced. Nothing on the descriptor records which of the two is present, and the present comment only warns that RestorOriginalScriptData has to run before GetScript or ComputeHash is used again. That warning is the whole protection.

The failure depends on the text, which makes it worse than a plain error. Take SetScript("dir"). The UTF-16 bytes are short, so they are not zipped and ScriptData becomes "ZABpAHIA". MakeScriptDataReadable turns that back into "dir". GetScript then passes "dir" to Convert.FromBase64String, which throws a FormatException because three characters are not a valid Base64 length.

With "exit" nothing throws. Those four characters happen to be legal Base64, so they decode to three bytes unrelated to the script. GetScript returns nonsense and ComputeHash returns the SHA-1 of those three bytes. A wrong hash that looks right matters here: one caller runs Sync on its execution descriptor and then compares GetScriptHash with a stored CheckSum, and another stores what SetScript returns as that CheckSum.

RestorOriginalScriptData has the mirror problem. It hands whatever is in ScriptData to SetScript, so calling it straight after SetScript("dir") encodes the text "ZABpAHIA" as if it were a script. The field then holds 24 characters, and GetScript answers "ZABpAHIA" instead of "dir". It also inherits the clearing behaviour of SetScript: a descriptor with no script and a ScriptType of 2 goes through readable and back and ends up with ScriptType 0, although nobody asked for the script to be cleared.

The cause in all of these is missing knowledge, so I let the instance remember the form of its own text. A private field takes one of three values: Unknown, Encoded or Readable. SetScript and RestorOriginalScriptData leave it at Encoded and MakeScriptDataReadable leaves it at Readable. Any other assignment to ScriptData puts it back to Unknown, which is why the property needs an explicit setter.

A simple yes or no flag would be smaller, but it cannot support the restore side safely. A descriptor may be made readable, saved, loaded into a new instance and only then restored. The new instance has no memory of the first one, so if restore did nothing whenever the flag was unset, the plain text would stay in place for good. Unknown keeps that path working: reads treat such text as encoded, and restore treats it as plain text, both exactly as they do now.

Guessing from the content is the other tempting route: try Base64 and fall back to plain text on failure. The "exit" example rules that out, since a real script can be valid Base64. Clearing IsCompressed in MakeScriptDataReadable does not help either, because the text would still go through FromBase64String, and it would change a value that is serialized and audited. I leave IsCompressed as it stands during the readable phase.

The field must not reach stored data. The class is a DataContract, so a private field without DataMember is not written, and the XML serializer ignores private members as well. ScriptData keeps its name, type and attributes, so its serialized shape is the same. The default value of the field is Unknown, which is the right start for a loaded object even when the deserializer does not run constructors or initializers.

For reading, GetScript and ComputeHash currently repeat the same decode and unzip steps. I give them one private helper that returns the UTF-16 bytes of the script in whichever form it is held. For readable text that is Encoding.Unicode.GetBytes, the same conversion SetScript applies before it hashes. With "exit" held as plain text, GetScript now returns "exit" and GetScriptHash gives the same value SetScript returned for it. The checks for an empty ScriptData stay in both methods, so a missing script still reads as an empty string and hashes to an empty array.

To stop restore from touching ScriptType, I separate the two jobs SetScript does. The encoding moves to a private method that maintains ScriptData, IsCompressed and the remembered form, while the reset of ScriptType on an empty script stays in SetScript. Saving ScriptType before the call and putting it back afterwards would also work, but it would briefly zero the value and hide the reason. SetScript(null) still clears the type and returns null, and the 1000 byte threshold is unaffected.

Restore then returns early when the text is known to be encoded, and otherwise encodes it. MakeScriptDataReadable returns early when the text is already readable, so a second call changes nothing. One visible difference remains for a descriptor of unknown form with no script: restore now keeps its ScriptType, where today it becomes 0. That is wanted, because restoring a representation is not the same as clearing a script.

Sync needs care, because the attribute sync probably writes ScriptData through its setter, and the receiving descriptor then falls back to Unknown even if the source was readable. I copy the remembered form from the source afterwards, but only when both sides hold the same text by ordinal comparison. ScriptData is marked IsExtra, and whether the attribute sync treats such members differently still has to be checked. With the comparison in place, a target that keeps its own script also keeps its own form.

Some limits are deliberate. A descriptor loaded with encoded text and then restored without ever being made readable is still wrapped, since nothing in the data distinguishes it from saved plain text. If a caller assigns ScriptData directly during the readable phase, the form becomes Unknown: restore still encodes the new text, while GetScript reads it as encoded, as happens today. Guessing there would bring back the ambiguity I am removing.

Tests should use "dir", "exit" and a script long enough to be zipped. For each, GetScript and GetScriptHash should agree before, during and after the readable phase, and calling either conversion twice should match calling it once. Other cases should cover a missing script whose ScriptType survives the round trip, SetScript(null) still resetting it, a Sync from a readable source, and a readable descriptor that is serialized, loaded and restored. That last one guards the Unknown state, which a later simplification could easily drop.

@@ -2,7 +2,9 @@
  * Holds the serializable settings for running a script: the script text, arguments, allowed entity
  * types, timeout, concurrency, execution context and credentials choices. The script is stored in
  * ScriptData as Base64, and zipped when large, with IsCompressed saying which form it is in;
- * SetScript, GetScript and ComputeHash all rely on that pair changing together. The enum-typed
+ * SetScript, GetScript and ComputeHash all rely on that pair changing together. Between
+ * MakeScriptDataReadable and RestorOriginalScriptData the script is held there as plain text
+ * instead; the instance remembers that, but the serialized data does not. The enum-typed
  * properties only cast to and from the ushort fields that are actually serialized.
  * UpgradeEntityTypes carries the older uint entity fields into the long fields and the keyed
  * collection. Sync merges another descriptor into this one, matching collection items by key.
@@ -98,8 +100,35 @@
             }
             return EntityTypeSet.For( from et in AllowedEntityTypes.Values select et.eEntityType );
         }
+        /// <summary>
+        /// What this instance knows about the text in ScriptData. It is never serialized, so a
+        /// descriptor that has just been loaded starts out as Unknown.
+        /// </summary>
+        private enum ScriptDataForm
+        {
+            // Assigned directly or loaded. GetScript and ComputeHash read it as encoded text, but
+            // RestorOriginalScriptData takes it for plain text, because a readable descriptor may
+            // have been saved and loaded again.
+            Unknown = 0,
+            // Written by SetScript or RestorOriginalScriptData; IsCompressed describes it.
+            Encoded,
+            // Written by MakeScriptDataReadable; IsCompressed does not describe it.
+            Readable
+        }
+        string         _scriptData;
+        ScriptDataForm _scriptDataForm;
         [ DataMember, ConfigAttribute(IsExtra = true) ]
-        public string           ScriptData { get; set; }
+        public string           ScriptData
+        {
+            get{ return _scriptData; }
+            set
+            {
+                _scriptData = value;
+                // Nothing is known about text that comes from outside. The methods below that do
+                // know the form record it after assigning.
+                _scriptDataForm = ScriptDataForm.Unknown;
+            }
+        }
         [ DataMember, ConfigElement( IsCollection = true ) ]
         public KeyedConfigurationCollection<SBAArgumentDescriptor> Arguments { get; set; }
 
@@ -184,12 +213,24 @@
         /// </summary>
         public string SetScript( string scriptData )
         {
+            if( string.IsNullOrEmpty( scriptData ) )
+            {
+                // Clearing the script also resets ScriptType to 0.
+                ScriptType = 0;
+            }
+            return EncodeScript( scriptData );
+        }
+        /// <summary>
+        /// Stores the plain text script in its encoded form and returns its mapping. Only
+        /// ScriptData, IsCompressed and the remembered form change; ScriptType is left alone so
+        /// that RestorOriginalScriptData can use this too.
+        /// </summary>
+        private string EncodeScript( string scriptData )
+        {
             string recomputedScriptMapping = null;
             if( string.IsNullOrEmpty( scriptData ) )
             {
                 ScriptData = null;
-                // Clearing the script also resets ScriptType to 0.
-                ScriptType = 0;
                 IsCompressed = false; //Default
             }
             else
@@ -211,6 +252,8 @@
                 }
                 ScriptData = Convert.ToBase64String( buffer );
             }
+            // Must come after the assignments to ScriptData, which reset the form.
+            _scriptDataForm = ScriptDataForm.Encoded;
             return recomputedScriptMapping;
         }
         public string GetScript()
@@ -220,26 +263,54 @@
             {
                 return string.Empty;
             }
+            return Encoding.Unicode.GetString( GetScriptBytes() );
+        }
+        /// <summary>
+        /// Returns the UTF-16 bytes of the uncompressed script, whichever form ScriptData is in.
+        /// ScriptData must not be null.
+        /// </summary>
+        private byte[] GetScriptBytes()
+        {
+            if( _scriptDataForm == ScriptDataForm.Readable )
+            {
+                // Plain text can happen to be valid Base64, so it must never reach the decoder.
+                return Encoding.Unicode.GetBytes( ScriptData );
+            }
             byte[] buffer = Convert.FromBase64String( ScriptData );
             if( IsCompressed )
             {
                 buffer = CompressedData.UnZip( buffer );
             }
-            return Encoding.Unicode.GetString(buffer);
+            return buffer;
         }
         /// <summary>
         /// Leaves plain text in ScriptData while IsCompressed still describes the old encoding.
-        /// RestorOriginalScriptData must run before GetScript or ComputeHash is used again.
+        /// GetScript and ComputeHash keep working on this instance, and a second call does nothing.
+        /// The form is not serialized, so a copy loaded from saved data needs
+        /// RestorOriginalScriptData before its script is read.
         /// </summary>
         public void MakeScriptDataReadable()
         {
+            if( _scriptDataForm == ScriptDataForm.Readable )
+            {
+                return;
+            }
             ScriptData = GetScript();
-        }
+            _scriptDataForm = ScriptDataForm.Readable;
+        }
+        /// <summary>
+        /// Re-encodes the plain text left by MakeScriptDataReadable, here or in the descriptor this
+        /// one was loaded from. ScriptType is kept even when there is no script.
+        /// </summary>
         public void RestorOriginalScriptData()
         {
-            // Re-encodes the plain text left by MakeScriptDataReadable and discards the mapping.
-            // Calling it on data that is already encoded would wrap the Base64 text a second time.
-            string recomputedScriptMapping = SetScript( ScriptData );
+            if( _scriptDataForm == ScriptDataForm.Encoded )
+            {
+                // Encoding again would wrap the Base64 text a second time.
+                return;
+            }
+            // The mapping is not needed here.
+            EncodeScript( ScriptData );
         }
         public string GetScriptHash()
         {
@@ -252,12 +323,7 @@
                 // With no script the hash is empty, so GetScriptHash returns an empty string.
                 return new byte[0]; //No point in creating a sha1 instance if there's no data...
             }
-            byte[] dataBuffer = Convert.FromBase64String( ScriptData );
-            if( IsCompressed )
-            {
-                dataBuffer = CompressedData.UnZip( dataBuffer );
-            }
-            return ComputeHash( dataBuffer );
+            return ComputeHash( GetScriptBytes() );
         }
         private byte[] ComputeHash( byte[] dataBuffer )
         {
@@ -290,6 +356,12 @@
             // Copies desc's configuration attributes onto this instance. DefaultComputerParams is
             // then assigned directly rather than synced attribute by attribute.
             bool isChanged = ConfigManager.SyncElementAttributes( desc, this );
+            // The form of the script text is not a configuration attribute, so it has to follow
+            // the text separately. If the text was not taken over, our own form still applies.
+            if( string.Equals( ScriptData, desc.ScriptData, StringComparison.Ordinal ) )
+            {
+                _scriptDataForm = desc._scriptDataForm;
+            }
             DefaultComputerParams = desc.DefaultComputerParams;
 
             // A null source collection clears ours. Otherwise the items are merged, so existing
